The two sections of a parametric column base can only be read through methods whose names end in 1 or 2. Code that handles both sections the same way has to write every read twice or keep its own switch, and it must combine two presence checks to learn whether a section is complete. Let callers read a section's width and height, and check their presence, by section number. They should also be able to ask whether a section has both sizes, and how many sections there are. An invalid section number must be rejected clearly. Existing methods keep working unchanged.

The class exposes the section sizes as separate methods, with the section number baked into each name. The comment above `getSectionWidth1` says so directly: the suffixes 1 and 2 select two independent width and height pairs, each read by its own `Module1` call. That is a faithful picture of the entity, but it makes the section number part of the method name, where a caller cannot vary it.

The cost shows up as soon as someone wants to treat both sections alike, for example to draw two outlines or fill two table rows. A loop over the sections cannot be written against these names without a private switch in the caller, and each such switch is a chance to pair the width of section 1 with the height of section 2. The class already knows the right pairing, so the choice belongs here.

What I want is a small family of methods that take the section number: `getSectionWidth`, `hasSectionWidth`, `getSectionHeight` and `hasSectionHeight`, each with one int argument. They sit beside the suffixed methods and delegate to them. For section 1 they call the method ending in 1, and for section 2 the method ending in 2. No new `Module1` call is needed, and the value comes back exactly as the suffixed method gives it.

I considered returning a small section object holding width, height and the two presence flags. It would read nicely, but it would be a snapshot in a class whose header comment stresses that it keeps no state, and it would introduce a type that has to be explained and maintained. Plain methods with a number fit the way the rest of the file is used, and a caller still reads only the field it needs.

A width without a height does not describe a usable rectangle, so the natural question before using a section is whether both sizes are there. I add `hasSection`, which is true only when `hasSectionWidth` and `hasSectionHeight` are both true for the same number. It stops after the width when the width is absent. It says nothing about whether the values make sense, only that both fields are present.

Take an entity whose first section is 600 by 400 and whose second has a width of 450 but no height. Today `getSectionWidth1()` gives 600, and a caller needs a different name to reach the 450. With the new methods `getSectionWidth(1)` gives 600 and `getSectionWidth(2)` gives 450. `hasSection(1)` is true, while `hasSection(2)` is false because the second height is missing.

Numbering starts at 1, because that is what the existing suffixes do. Starting at 0 would suit array habits, but then `getSectionWidth(1)` would mean the same thing as `getSectionWidth2()`, which is a trap for anyone reading the two side by side. To help with loops I expose `SectionCount`, so a caller can run from 1 up to and including it without writing a bare 2.

The invalid number needs a firm answer. A loop written from 0 would otherwise fall through to one of the two sections and return a plausible but wrong size. So `getSectionWidth(0)` throws `ArgumentOutOfRangeException` with the parameter name `section`, the value 0 and the text "Section number must be between 1 and 2.", and 3 or a negative number is treated the same way. The range test lives in one private helper, `checkSection`.

The presence methods throw as well, rather than returning false. False from a has method means that the field is absent from the entity, and a wrong section number is a mistake in the calling code, which is a different thing. If `hasSection(3)` quietly gave false, an off-by-one loop would look like incomplete data and be much harder to trace. `hasSection` needs no check of its own, since its first step, `hasSectionWidth`, already performs it.

The getters do not consult the presence methods. If the field is absent, `getSectionHeight(2)` returns whatever `getSectionHeight2()` returns for that entity, and I do not want the numbered form to behave differently from the suffixed one. Callers who care about absence ask first, with `hasSectionHeight` or `hasSection`, just as they would with the existing pairs.

There are now two similar names in the class: `getHeight()` with no argument and `getSectionHeight(int)`. The first reads its own field through `Module1.nyv` and has nothing to do with section numbers. I give it a short comment saying so, because someone who discovers the numbered methods could easily take the argument-free one for a shorthand. Its behaviour stays as it is.

The comments also have to stay honest. The header says there is one `Module1` call per method, which stops being true once some methods delegate and `hasSection` can reach two calls. I narrow that sentence to the single-field methods and mention the numbered access. The comment on the suffixes stays valid, since nothing relates one pair's sizes to the other's, and I only point from it to the numbered methods. The exception type needs `using System;`.

For existing callers this is purely additive: the suffixed methods keep their names, signatures and bodies. One thing still has to be checked, namely that `NGfc2ColumnBase` and any classes derived from this one have no members with the new names, which would cause a hiding warning; that is probably not the case. `SectionCount` is a constant and so is compiled into callers, which is acceptable because the number follows from the fields of the entity. Should it ever grow, the two-way choices in the numbered methods must grow with it.

A test should use an entity with four different sizes, so that a crossed pairing cannot pass by accident, and compare each numbered method with its suffixed counterpart for both sections. A second entity with only one size in a section should give false from `hasSection` for that section, in both the missing-width and the missing-height case. Finally, 0, 3 and -1 should throw from all five numbered methods, with `section` as the parameter name.

@@ -1,15 +1,23 @@
 /*
  * Reads a native column-base entity by casting the inherited m_pEntity pointer to
- * Gfc2ParametricColumnBase* and making one Module1 call per method, so it keeps no state. Bottom
- * and top elevations come as int getters with NGfc2String Ptr forms. The base type is an int. The
- * two section sizes and the height are doubles, and the edge flag is a bool. Every field has its
- * own has method.
+ * Gfc2ParametricColumnBase* and making one Module1 call per single-field method, so it keeps no
+ * state. Bottom and top elevations come as int getters with NGfc2String Ptr forms. The base type
+ * is an int. The two section sizes and the height are doubles, and the edge flag is a bool. Every
+ * field has its own has method. The section sizes can also be read by section number, 1 or 2;
+ * those methods only choose between or combine the single-field ones.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 public class NGfc2ParametricColumnBase : NGfc2ColumnBase
 {
+    /// <summary>
+    /// Number of sections a column base has. Sections are numbered from 1 up to and including this
+    /// value, matching the suffixes of the single-field methods.
+    /// </summary>
+    public const int SectionCount = 2;
+
     public unsafe NGfc2ParametricColumnBase(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner)
       : base(pEntity, bOwner)
     {
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// The suffixes 1 and 2 select two independent width and height pairs, each read by its own
-    /// Module1 call. Nothing here relates one pair to the other.
+    /// Module1 call. Nothing here relates one pair to the other. To choose the pair at run time,
+    /// use getSectionWidth and getSectionHeight with a section number.
     /// </summary>
     public unsafe double getSectionWidth1()
     {
@@ -83,6 +92,23 @@
         return Module1.nyq((Gfc2ParametricColumnBase*) m_pEntity);
     }
 
+    /// <summary>
+    /// Returns the width of the section with the given number, 1 or 2. Any other number throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public double getSectionWidth(int section)
+    {
+        checkSection(section);
+        return section == 1 ? getSectionWidth1() : getSectionWidth2();
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasSectionWidth(int section)
+    {
+        checkSection(section);
+        return section == 1 ? hasSectionWidth1() : hasSectionWidth2();
+    }
+
     public unsafe double getSectionHeight2()
     {
         return Module1.nys((Gfc2ParametricColumnBase*) m_pEntity);
@@ -94,6 +120,37 @@
         return Module1.nyt((Gfc2ParametricColumnBase*) m_pEntity);
     }
 
+    /// <summary>
+    /// Returns the height of the section with the given number, 1 or 2. Any other number throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public double getSectionHeight(int section)
+    {
+        checkSection(section);
+        return section == 1 ? getSectionHeight1() : getSectionHeight2();
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasSectionHeight(int section)
+    {
+        checkSection(section);
+        return section == 1 ? hasSectionHeight1() : hasSectionHeight2();
+    }
+
+    /// <summary>
+    /// True only when the section with the given number has both its width and its height. A number
+    /// other than 1 or 2 throws, so false always means that a size is absent.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasSection(int section)
+    {
+        return hasSectionWidth(section) && hasSectionHeight(section);
+    }
+
+    /// <summary>
+    /// Reads the height field, which is separate from the two section heights and therefore takes
+    /// no section number.
+    /// </summary>
     public unsafe double getHeight()
     {
         return Module1.nyv((Gfc2ParametricColumnBase*) m_pEntity);
@@ -138,4 +195,17 @@
     {
         return Module1.nzd((Gfc2ParametricColumnBase*) m_pEntity);
     }
+
+    /// <summary>
+    /// Rejects a section number outside 1 to SectionCount, so that a wrong number never reads the
+    /// other section by accident.
+    /// </summary>
+    private static void checkSection(int section)
+    {
+        if (section < 1 || section > SectionCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(section), section,
+                "Section number must be between 1 and " + SectionCount + ".");
+        }
+    }
 }
